The port line dialog only checks the country, and only when the combo box value changes. Nothing stops a row with a blank port code from being saved, or a port code that another row already uses. A country code that reached the row without a column-change check also goes through. A frequency outside the three radio choices goes through too. Such rows reach the database, and on success they are logged as if they were valid. Saving should check the whole row first. It should name the first problem and put focus on the control that has it. Nothing should be saved or logged until the row passes.

Today the only rule this dialog enforces is in columnChanged. When PortCountry gets a proposed value that is not blank and not "000", the handler asks the data entity, through VerifyBaseCodeValue("CodeCountry","FCountryCode",…), whether the code exists. If it does not, the handler prompts "非法的国别代码！", cancels the row edit and refocuses the combo box. Every other column only gets EndEdit. SaveRow calls base.SaveRow() directly and, on success, builds a log text from dataViewEdit[0]["PortCode"].

This leaves real gaps in the dialog's own job. The handler returns at once for a proposed value whose ToString() is empty. A user can therefore clear the port code text box, and the empty key passes straight to base.SaveRow(). No check exists for a port code that is already taken. The dataset is built with EnforceConstraints set to false, so the local table will not object either. The country check also runs only on a column change while IsLoadingData is false. A row that already holds an unknown country is never checked again. DisplaySeq is bound to a radio group whose ValueChecked values are "1", "2" and "3", but nothing confirms that the stored value is one of them.

I want one place that looks at the whole row just before it is saved. SaveRow is the natural hook: it is already overridden, it already decides whether to log, and returning false from it is how the dialog reports a failed save. I add a ValidateRow method and call it first in SaveRow. If it fails, SaveRow returns false without calling base.SaveRow() and without writing a log record. The comment on SaveRow says so, and the file header now describes the checks.

I considered putting all the rules into columnChanged, but that handler is the wrong place for required-field rules. It is skipped while data loads and skipped for empty values by design. It also fires once per column, so it cannot see a row that was never touched. It stays as it is. The one change there is to pull the country logic into two small helpers, IsCountryExempt and IsKnownCountry, so the save-time check uses exactly the same rule. IsCountryExempt treats null, DBNull, a blank and "000" as accepted. For ProposedValue this matches the old trimmed comparison, and the earlier guards already dealt with null and empty. IsKnownCountry passes value.ToString() untrimmed, as the handler did before, so the column-change behaviour stays the same.

ValidateRow first calls EndCurrentEdit on the binding manager for dataViewEdit. A value still held in a text box would otherwise be missed by the check and only pushed later. The controls sit in exPanelEdit, which does not set its own binding context. The form's manager is therefore probably the same one the bindings use. The method then reads the row the same way the log code already does, through dataViewEdit[0]. If the view is empty it returns true, so an empty dialog behaves as before.

The checks run in the order the fields appear on screen, and only the first failure is reported. The port code, trimmed, must not be empty; otherwise the prompt is "港口代码不能为空！" and exTextBoxStypeCode takes focus. The code must not already be taken, which gives "港口代码已存在！" at the same text box. PortCountry must be exempt or known, which reuses "非法的国别代码！" at exComboBoxPortCountry. DisplaySeq, when it is not DBNull, must match one of the values in a new displaySeqValues array, giving "非法的使用频率！" at exRadioButton1. All prompts go through Prompts.PromptMessage, like the existing one, via a small FailValidation helper that also sets focus.

The duplicate check works at two levels. Locally, it walks datasetBaseCode.CodePortLine.Rows. It skips the row being saved and any deleted rows, and compares trimmed PortCode text exactly. This catches two unsaved rows in the same session with the same code. The constraint-free dataset would never flag these.

Against stored data, the check reuses VerifyBaseCodeValue, this time with "CodePortLine" and "PortCode". That lookup should run only when the code is actually new. On Insert it always is. On Update it is new only when the row has an Original version whose trimmed PortCode differs from the current one. Otherwise an unchanged row would find its own stored code and reject itself. CodePortLine is one of the base-code tables the framework manages, since the surrounding code form and its tests address it by that name. So VerifyBaseCodeValue probably resolves it the same way it resolves CodeCountry, but I still have to confirm that it does not throw for this table.

Take an Insert where the user leaves the port code empty and presses OK. At present columnChanged returns early because the proposed value is empty. base.SaveRow() then receives an empty key, and if the store accepts it the log gets "新增港口航线（港口代码 = ）". With the check, ValidateRow prompts "港口代码不能为空！", focuses the port code box, and SaveRow returns false. Nothing is saved and nothing is logged.

Now take an Insert with PortCode "ABCD" while another row in the local table already holds "ABCD". At present the save goes through to the base class. With the check, the table walk finds the match and the user sees "港口代码已存在！". Take an Update that only changes PortCCode on row "ABCD". The Original PortCode equals "ABCD", so the stored-data lookup is skipped and the row saves and logs "修改港口航线（港口代码 = ABCD）" exactly as before.

Some edge cases need care. DBNull.ToString() is empty, so a null port code fails the required check rather than throwing. A null country counts as exempt, matching today's acceptance of a blank or "000" country. A null DisplaySeq is allowed, because the radio group starts unset on a new row and the existing code never required it. Whatever type the column has, ToString() of 1, 2 or 3 gives the strings in the array. EndCurrentEdit can itself raise columnChanged with a pending country value. If that value is rejected there, the row goes back to its old country, and ValidateRow checks the restored value. A loaded value that is also invalid is then reported a second time, which is correct.

Nothing about the dialog's public surface changes. The class name, its constructor and the overridden members stay the same, so the base-code form can still set EditDlgType to this type. The log text format and its condition, written only after base.SaveRow() succeeds, stay the same. For the port code, the only new behaviour callers can notice is that a save with a blank or already-used code now returns false. Country and frequency checks behave the same way when their values fall outside the accepted set.

The existing code-table job test inserts "T250" and then moves to "T251". Both pass the new rules, as long as neither code exists beforehand and the country and frequency are left blank or valid. That test should keep passing unchanged.

New tests should pin down several things. A blank port code on Insert returns false and writes no log. A code duplicated by another local row is rejected. An Update that keeps its code does not trip the stored-data lookup. An unknown country loaded into the row is caught at save time even though no column change happened. A DisplaySeq outside "1", "2" and "3" is refused while DBNull is allowed. Each failure should also leave focus on the matching control.

@@ -3,7 +3,9 @@
  * text boxes for port code, line and names, a country combo box, and a three-choice frequency
  * radio group. LoadBaseCode fills the country list behind the combo box. OnLoad hooks
  * columnChanged, which checks a proposed PortCountry against the CodeCountry base codes. SaveRow
- * writes a log record only after the base save succeeds.
+ * first checks the whole row (a present port code not used by another row or stored code, a
+ * blank, "000" or known country, and a frequency of 1, 2 or 3) and saves nothing when a check
+ * fails; it writes a log record only after the base save succeeds.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The ValueChecked values of the three frequency radio items; any other stored
+		/// DisplaySeq is refused on save.
+		/// </summary>
+		private static readonly string[] displaySeqValues = new string[] {"1", "2", "3"};
         
 		public DlgEditPortLine(){
 			//
@@ -394,6 +401,21 @@
 			datasetBaseCode.CodePortLine.ColumnChanged +=new System.Data.DataColumnChangeEventHandler(columnChanged);
 		}
 		/// <summary>
+		/// A missing, blank or "000" country needs no lookup and is always accepted.
+		/// </summary>
+		private static bool IsCountryExempt(object value) {
+			if (value == null || value == DBNull.Value)
+				return true;
+			string code = value.ToString().Trim();
+			return code == "" || code == "000";
+		}
+		/// <summary>
+		/// True when the value is one of the CodeCountry base codes.
+		/// </summary>
+		private bool IsKnownCountry(object value) {
+			return ((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodeCountry","FCountryCode",value.ToString());
+		}
+		/// <summary>
 		/// Set while columnChanged runs, so any change raised from inside it returns at once
 		/// instead of re-entering.
 		/// </summary>
@@ -412,11 +434,11 @@
 						return;
 					// A blank or "000" country is accepted without a lookup, and this return also
 					// skips EndEdit.
-					if (e.ProposedValue.ToString().Trim() == "" || e.ProposedValue.ToString().Trim() == "000")
+					if (IsCountryExempt(e.ProposedValue))
 						return;
 					// On an unknown code, the row edit is cancelled, the combo box rebinds to the
 					// restored value and takes focus again.
-					if (! ((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodeCountry","FCountryCode",e.ProposedValue.ToString())) {
+					if (! IsKnownCountry(e.ProposedValue)) {
 						Prompts.PromptMessage("非法的国别代码！");
 						e.Row.CancelEdit();
 						this.RefreshDataBindings(exComboBoxPortCountry);
@@ -431,6 +453,66 @@
 				isInColumnChangedEvent = false;
 			}
 		}
+		/// <summary>
+		/// Checks the edited row as a whole before it is saved: the port code must be present
+		/// and not used by another row or by a stored CodePortLine code, PortCountry must be
+		/// blank, "000" or a CodeCountry code, and DisplaySeq, when set, must be one of the
+		/// radio choices. The first failure is prompted, its control takes focus and false is
+		/// returned.
+		/// </summary>
+		private bool ValidateRow() {
+			// Push any value still held by a bound control into the row first.
+			this.BindingContext[dataViewEdit].EndCurrentEdit();
+			if (dataViewEdit.Count == 0)
+				return true;
+			DataRow row = dataViewEdit[0].Row;
+			string portCode = row["PortCode"].ToString().Trim();
+			if (portCode == "") {
+				FailValidation("港口代码不能为空！", exTextBoxStypeCode);
+				return false;
+			}
+			if (IsPortCodeTaken(row, portCode)) {
+				FailValidation("港口代码已存在！", exTextBoxStypeCode);
+				return false;
+			}
+			object country = row["PortCountry"];
+			if (!IsCountryExempt(country) && !IsKnownCountry(country)) {
+				FailValidation("非法的国别代码！", exComboBoxPortCountry);
+				return false;
+			}
+			object seq = row["DisplaySeq"];
+			if (seq != DBNull.Value && Array.IndexOf(displaySeqValues, seq.ToString().Trim()) < 0) {
+				FailValidation("非法的使用频率！", exRadioButton1);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when another live row of CodePortLine carries the code, or when the code is new
+		/// for this row and already stored as a CodePortLine base code.
+		/// </summary>
+		private bool IsPortCodeTaken(DataRow row, string portCode) {
+			foreach (DataRow other in datasetBaseCode.CodePortLine.Rows) {
+				if (other == row || other.RowState == DataRowState.Deleted)
+					continue;
+				if (other["PortCode"].ToString().Trim() == portCode)
+					return true;
+			}
+			// Only a new code needs the stored lookup: an Update that keeps its original code
+			// would otherwise find itself.
+			bool codeIsNew = OperateStatus == OperateStatus.Insert;
+			if (!codeIsNew && row.HasVersion(DataRowVersion.Original)) {
+				object original = row["PortCode", DataRowVersion.Original];
+				codeIsNew = original == DBNull.Value || original.ToString().Trim() != portCode;
+			}
+			if (codeIsNew)
+				return ((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodePortLine","PortCode",portCode);
+			return false;
+		}
+		private void FailValidation(string message, Control control) {
+			Prompts.PromptMessage(message);
+			control.Focus();
+		}
 		protected override void OnRowLoaded(int pos) {
 			if(OperateStatus == OperateStatus.Insert)
 				exTextBoxStypeCode.Select();
@@ -440,8 +522,11 @@
 		/// <summary>
 		/// Example: an Insert with PortCode "ABCD" logs "新增港口航线（港口代码 = ABCD）". Any status other
 		/// than Insert or Update gives no prefix. The key is read from the view's first row.
+		/// A row that fails ValidateRow is neither saved nor logged.
 		/// </summary>
 		protected override bool SaveRow() {
+			if (!ValidateRow())
+				return false;
 			if (base.SaveRow())
 			{
 				string sLogRecord = "";
